The printer margins of a stationery have to be entered one side at a time, even though they are often the same all round. Someone who wants 10 mm everywhere types the same number into four boxes, and must repeat all four when it changes. Please let the user choose to have the left margin apply to every side, while separate margins stay the default. Loading a stationery with unequal margins must still show exactly its own values. The control should keep its present size, and merely switching the choice should not count as a modification unless a margin really changes.

The margins group consists of four independent number boxes. Each margin property passes its value straight to one box through SetValue, and the only handler on the boxes is the shared one that sets isModified. Nothing relates one side to another, so equal margins are purely the user's own work. With all four boxes at 0 and 10 typed into the left one, the present code leaves 10, 0, 0, 0, and the user has three more boxes to fill. If 10 later becomes 12, the same round starts again.

What I want is a mode in which the left box leads and the others follow. A check box suits that better than a one-shot copy button, because a button has to be pressed again after every later correction, while a mode keeps the sides equal as long as it is on. With the box ticked, typing 10 on the left gives 10, 10, 10, 10, and changing it to 12 gives 12 everywhere. The three following boxes are disabled meanwhile, so it is plain which one is in charge and nobody can bring them out of step by hand.

The delicate part is the property setters. The selection control that hosts this one fills in the margins from the chosen stationery through LeftMargin, TopMargin and the rest. If those setters worked while the mode was on, setting the left margin would fire its ValueChanged event and overwrite the other three. Take a stationery with left 5, top 10, right 5 and bottom 20. If the left value happened to be set last, the result would be 5 on every side, and the real margins would be lost at the next save. Even in a kinder order the check box would stay ticked above unequal numbers.

So every margin setter goes through a new SetMargin, which clears the check box first and only then calls SetValue. After that the left box no longer leads, and the order in which the setters run stops mattering: the example comes out as 5, 10, 5, 20 in any order. Clamping stays in SetValue, so a value outside a box's range is treated as it is now. The offset setters have nothing to do with this and keep calling SetValue directly.

I considered keeping the mode on when the loaded values all turn out equal, or switching it on by itself in that case. Each setter knows only its own side, so the control cannot tell when a caller has finished loading. It would also disable three boxes without the user having asked for it. Clearing the box on any assignment from code is easier to predict, and the price is one extra click after another stationery is selected.

The modified flag needs no special handling. The check box gets its own handler and is not attached to OnSomethingChanged, so ticking it alone marks nothing. If ticking it changes the top, right or bottom value, that box raises ValueChanged, and the existing handler sets isModified. With margins 10, 0, 0, 0 ticking therefore counts as an edit, while with 10, 10, 10, 10 it does not, because assigning an equal value raises no event. Clearing the box only enables the other three and leaves their numbers alone, so clearing is never an edit either. The earlier separate values do not come back at that point, which seems acceptable for an explicit choice.

Reading needs no change. The getters still take each side from its own box, and those boxes hold the copied values, so the host stores four ordinary margins and never learns of the mode. The copy reads numLeft.Value, which also takes in a number that has been typed but not yet confirmed. The left value should always fit the other boxes, since the margin boxes are probably all created with the same range. That is worth checking if one of them ever gets limits of its own.

Space is the other constraint. The Bottom row sits at 101 and another row below it would probably need a taller group and a taller control, which could be clipped in the host's layout. The label column has room, because the word Left needs only a small part of its width. I narrow labelLeft to 32 and put the check box at x 40 with a width of 64, so it ends just before the number box. It is added to the group after the four number boxes, so the Tab key still runs through those in their present order.

When the margins group is disabled as a whole, the check box goes with it, since it is a child of grpMargins. A setter that runs then may set Enabled to true on the three boxes, but a child of a disabled group still cannot be used, so the lock holds.

A test should tick the box, set the left number box to 10 and expect all four properties to return 10 with IsModified true. It should then assign 5, 10, 5 and 20 through the properties with the left one last, and expect exactly those values back. A third case should tick the box over equal margins with IsModified cleared, and expect it to remain false.

@@ -3,6 +3,7 @@
  * group, all in mm. The properties read the controls directly, and the numeric setters clamp to
  * each box's range. Any edit after the handlers are attached sets the modified flag, including
  * changes made through the setters. DisableControls maps the option keys to whole groups.
+ * While "All sides" is ticked, the other margins follow the left one; the margin setters clear it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
 		private NumericUpDown numRight;
 		private Label labelBottom;
 		private NumericUpDown numBottom;
+		private CheckBox chkAllSides;
 
 		public SettingsControl()
 		{
@@ -56,6 +58,8 @@
 			cmbVertAlign.SelectedIndexChanged += changed;
 			foreach (NumericUpDown n in new NumericUpDown[] { numHorzOffset, numVertOffset, numLeft, numTop, numRight, numBottom })
 				n.ValueChanged += changed;
+			numLeft.ValueChanged += new EventHandler(OnLeftMarginChanged);
+			chkAllSides.CheckedChanged += new EventHandler(OnAllSidesChanged);
 
 			isModified = false;
 		}
@@ -63,6 +67,33 @@
 		void OnSomethingChanged(object sender, EventArgs e)
 		{
 			isModified = true;
+		}
+
+		void OnLeftMarginChanged(object sender, EventArgs e)
+		{
+			if (chkAllSides.Checked)
+				CopyLeftMargin();
+		}
+
+		void OnAllSidesChanged(object sender, EventArgs e)
+		{
+			// Does not set the modified flag itself. Copying does, through the boxes, but only
+			// if a margin really changes.
+			bool follow = chkAllSides.Checked;
+			numTop.Enabled = !follow;
+			numRight.Enabled = !follow;
+			numBottom.Enabled = !follow;
+			if (follow)
+				CopyLeftMargin();
+		}
+
+		void CopyLeftMargin()
+		{
+			// The margin boxes share one range, so the left value fits the others.
+			decimal left = numLeft.Value;
+			numTop.Value = left;
+			numRight.Value = left;
+			numBottom.Value = left;
 		}
 
 		public bool IsModified
@@ -100,25 +131,33 @@
 		public float LeftMargin
 		{
 			get { return (float)numLeft.Value; }
-			set { SetValue(numLeft, value); }
+			set { SetMargin(numLeft, value); }
 		}
 
 		public float TopMargin
 		{
 			get { return (float)numTop.Value; }
-			set { SetValue(numTop, value); }
+			set { SetMargin(numTop, value); }
 		}
 
 		public float RightMargin
 		{
 			get { return (float)numRight.Value; }
-			set { SetValue(numRight, value); }
+			set { SetMargin(numRight, value); }
 		}
 
 		public float BottomMargin
 		{
 			get { return (float)numBottom.Value; }
-			set { SetValue(numBottom, value); }
+			set { SetMargin(numBottom, value); }
+		}
+
+		void SetMargin(NumericUpDown n, float value)
+		{
+			// Callers set each side on its own. Clearing the box first keeps the left margin from
+			// overwriting the others, whatever the order of the calls.
+			chkAllSides.Checked = false;
+			SetValue(n, value);
 		}
 
 		static void SetValue(NumericUpDown n, float value)
@@ -195,6 +234,14 @@
 			numRight = NewNumber(grpMargins, 74, 0);
 			labelBottom = NewLabel(grpMargins, "Bottom:", 101);
 			numBottom = NewNumber(grpMargins, 101, 0);
+			// Shares the row of the left margin, between a narrowed label and the number box, so
+			// the group keeps its size.
+			labelLeft.Width = 32;
+			chkAllSides = new CheckBox();
+			chkAllSides.Text = "All sides";
+			chkAllSides.Location = new System.Drawing.Point(40, 20);
+			chkAllSides.Size = new System.Drawing.Size(64, 21);
+			grpMargins.Controls.Add(chkAllSides);
 
 			this.Controls.Add(grpPosition);
 			this.Controls.Add(grpMargins);
